Several entry points treat text arguments differently. GetAppInstallState, GetOption and CreateLegionGameShopShortcut turn any value into text before checking it. SetCurrentPage, RegisterMcAfee, SetSegment and CheckAppInstall instead pass the raw dynamic value to string.IsNullOrEmpty. A number or a JSON token there fails at run time rather than being accepted. Open hits the same failure when it raises its event, because the OnOpen arguments must already be strings.

All text arguments should follow one rule: null stays null and anything else becomes its ToString text. The metric and app-list fields already copy values field by field, and they should use that same rule. Inputs that work today must give the same results.

The wrapper reads every argument as a dynamic value and then handles text in three different ways. The first way is `param["x"]?.ToString()` followed by `string.IsNullOrEmpty`, as in GetAppInstallState, GetOption and CreateLegionGameShopShortcut. The second is `string.IsNullOrEmpty` on the raw dynamic value, as in SetCurrentPage, RegisterMcAfee, SetSegment and CheckAppInstall. The third is an inline `(x == null) ? null : x.ToString()`, which is repeated for every metric field, for guid in three places that build AppInfo objects and for token in two of them. Open has its own variant: it passes the raw values to `OnOpen?.Invoke`, whose parameters are `(string, string)`.

The second way is the real problem, and the SetCurrentPage comment says so: the value must be a string or null at run time. The argument is dynamic, so the call to `string.IsNullOrEmpty` is bound at run time. The binder has no implicit conversion from, say, an int to string, so it throws. If a caller passes `currentPage = 5`, the method neither skips nor forwards anything; it throws a runtime binder exception. GetAppInstallState, given the same 5, quietly forwards "5". Two neighbouring methods with the same kind of argument behave opposite ways for the same input, and nothing about their names explains why.

Open has the same weakness in a sneakier form. With `category = 7` and `data = "x"`, the null check passes. If no handler is attached, `OnOpen?.Invoke` skips the call and the method returns null. Once a handler is attached, the dynamic invocation has to convert 7 to string and fails. So the result depends on whether someone is listening. That is an odd thing for a caller to run into.

I want one conversion that every text argument goes through. It needs two private helpers. `ToText(object value)` returns null for null and `value.ToString()` otherwise. `ReadText(param, key)` reads the value with the indexer and hands it to ToText. ReadText deliberately keeps the indexer, so a missing key still throws exactly as it does now. The header comment describes that behaviour, and I am not changing it here. The null checks stay as they are: Open still checks only for null, and the four IsNullOrEmpty methods still skip Core for null and for the empty string.

With ReadText in place, SetCurrentPage, RegisterMcAfee, SetSegment and CheckAppInstall receive a real string. `string.IsNullOrEmpty` is then bound at compile time, and Core is called with a statically typed string. For any input that works today the value already is a string at run time, so Core would already have been bound to its string-taking overload. The compile-time choice is the same overload, and nothing changes for those callers. CheckAppInstall with "Other.App_8wekyb3d8bbwe" still reaches Core with that text and still returns whatever Core returns. Its early exit still returns false for null or empty input.

The methods that already convert (GetDropboxControlKey, GetAppInstallState, GetOption, CreateLegionGameShopShortcut) switch to ReadText too. For them the result is identical, because `?.ToString()` and ToText agree on every value. The only difference is that the Core call becomes statically bound. The GetDropboxControlKey comment talks about the null-conditional ToString, so I will reword it to say that a null key is read as null text and still reaches Core.

Open reads category and data through ReadText. Handlers then always receive strings, and the outcome no longer depends on whether a handler is attached. Under the new code, `category = 7, data = "x"` raises OnOpen with "7" and "x". The null check runs on the text, and ToText returns null only for a null value, so that check keeps its meaning. An empty string still raises the event, as before. I will reword the comment in Open and the OnOpen summary to say that the values are converted to text.

The structured arguments use the same rule today, just written out by hand. SendMetrics repeats the ternary five times. DownloadAndInstallApps and DownloadAndInstall each build an AppInfo from guid and token. CreateWebLink builds one from guid alone. I will fold these into three more private helpers: ToMetrics(data), ToAppInfo(item, withToken) and ToAppInfoList(appList, withToken). Each copies fields through ToText. When withToken is false, ToAppInfo leaves token untouched. CreateWebLink therefore still produces AppInfo objects whose token keeps its default value, and its comment stays true.

I considered going the other way: leaving these as inline ternaries and fixing only the four IsNullOrEmpty methods. That would leave the rule written out ten times across the file. It could drift again the next time someone adds a field. The file's job is exactly this translation from loose dynamic arguments to typed Core calls, so the translation rule belongs in one place. I also considered making ReadText tolerate missing keys. I rejected that because it changes the contract the header describes, and it isn't what this task is about.

The helpers take dynamic inputs where the callers have dynamic values: the metrics object, an app, an app list. Member access like `data.page` and the foreach over appList therefore stay runtime operations, as now. Calls such as `ToText(data.page)` bind at run time to ToText(object). The runtime binder uses the calling class as context, so private helpers are reachable. The helpers' results are assigned to typed locals: `Metrics m`, `AppInfo a` and `List<AppInfo> apps`. That means `Core.SendMetrics` and `Core.DownloadAndInstallApps` keep being called with statically typed arguments, and `Core.DownloadAndInstall` with a statically typed AppInfo, as they are now. DownloadAndInstall still forwards eventName unchecked.

One subtle point is how null is tested. The old ternaries compare dynamic values with `==`. ToText compares an object reference with null. These differ only for a type that overloads `==` against null in an unusual way. For strings, numbers and the JSON tokens callers pass, they agree. With a JArray like `[{"guid": "..."}]`, each item's guid comes back as a JSON value whose ToString is the guid text. The missing token comes back as null and stays null, so DownloadAndInstallApps produces the same AppInfo as before.

The header comment needs a sentence for the new rule. It should say that text arguments go through one conversion, so a number or JSON value is accepted wherever a string is. The structured-argument sentence should say those arguments use the same conversion. The SetCurrentPage comment, which today warns that the value must be a string, becomes a note that any value is read as text first. It still names RegisterMcAfee, SetSegment and CheckAppInstall as following the same rule. SendMetrics keeps its "3 reaches Core as \"3\"" example, now credited to ToMetrics.

Tests should pin down the newly accepted inputs. SetCurrentPage with 5 should reach Core as "5" instead of throwing. RegisterMcAfee and SetSegment with a non-string should do the same. CheckAppInstall with a number should reach Core rather than throw. Open with a numeric category and an attached handler should deliver "7". The existing cases should also be checked for no change: an empty or null currentPage still skips Core, CheckAppInstall with empty input still returns false, and a null category in Open still raises nothing. For the refactored structures, CreateWebLink should leave token at its default, and DownloadAndInstallApps given the JArray above should still carry the guid text and a null token.

Everything else stays as it is: the public method names, their signatures and their null-or-result return shapes. IsShortcutLinkExists, SetMetrics, CreateOrRemoveToolbar, OperateWindow, SaveHasShownMicrosoftEdge and SetLaunchAfterUpdate still forward their raw dynamic values. Those values are not treated as text there, so converting them would change which Core overload gets chosen. That is outside this task.

@@ -2,11 +2,13 @@
  * Exposes a set of static entry points that all share one shape: each takes a dictionary of named
  * dynamic arguments, picks out the values it needs and forwards them to the matching static method
  * on Core. Arguments are read with the dictionary indexer, so a missing key throws instead of
- * giving null; the null checks only catch keys that are present with a null value. Structured
- * arguments, such as metrics or app lists, are copied field by field into Metrics or AppInfo
- * objects, and each non-null field becomes its ToString text. Methods that only perform an action
- * return null, while queries return Core's result, so every result fits the common object return
- * type. Open is the one method that does not call Core; it raises the OnOpen event instead.
+ * giving null; the null checks only catch keys that are present with a null value. Arguments that
+ * are read as text all go through one conversion, ToText: null stays null and anything else
+ * becomes its ToString text, so a number or a JSON value is accepted wherever a string is.
+ * Structured arguments, such as metrics or app lists, are copied field by field into Metrics or
+ * AppInfo objects through the same conversion. Methods that only perform an action return null,
+ * while queries return Core's result, so every result fits the common object return type. Open
+ * is the one method that does not call Core; it raises the OnOpen event instead.
  */
 using Evritra.Modern.ImController.WelcomeService;
 using Evritra.WelcomeApp.Protocols;
@@ -18,7 +20,8 @@
     public static class CoreWrapper
     {
         /// <summary>
-        /// Raised by Open with the category and data values, which handlers receive as strings.
+        /// Raised by Open with the category and data values converted to text, so handlers always
+        /// receive strings.
         /// </summary>
         public static event Action<string, string> OnOpen;
 
@@ -28,11 +31,10 @@
         /// </summary>
         public static object Open(Dictionary<string, dynamic> param)
         {
-            // Both values are dynamic, so the OnOpen call binds at run time against its (string,
-            // string) signature; a value that cannot convert to string fails at that point, not at
-            // compile time.
-            var category = param["category"];
-            var data = param["data"];
+            // Both values are read as text, so a number or any other value reaches handlers as its
+            // ToString text; whether a handler is attached no longer decides if a value fails.
+            var category = ReadText(param, "category");
+            var data = ReadText(param, "data");
             if (category == null || data == null)
             {
                 return null;
@@ -56,15 +58,10 @@
                 return null;
             }
 
-            Metrics m = new Metrics();
-            // Each of the five fields is converted independently: a null member stays null and
-            // anything else becomes its ToString text, so a numeric value of 3 reaches Core as
+            // ToMetrics converts each of the five fields independently: a null member stays null
+            // and anything else becomes its ToString text, so a numeric value of 3 reaches Core as
             // "3".
-            m.Page = (data.page == null) ? null : data.page.ToString();
-            m.Name = (data.name == null) ? null : data.name.ToString();
-            m.Type = (data.type == null) ? null : data.type.ToString();
-            m.Value = (data.value == null) ? null : data.value.ToString();
-            m.Context = (data.context == null) ? null : data.context.ToString();
+            Metrics m = ToMetrics(data);
             Core.SendMetrics(m);
 
             return null;
@@ -91,16 +88,9 @@
             {
                 return null;
             }
-            List<AppInfo> apps = new List<AppInfo>();
             // appList is enumerated dynamically, so it must be enumerable at run time, and guid
             // and token are read from each item by runtime member access.
-            foreach (var item in appList)
-            {
-                AppInfo a = new AppInfo();
-                a.guid = (item.guid == null) ? null : item.guid.ToString();
-                a.token = (item.token == null) ? null : item.token.ToString();
-                apps.Add(a);
-            }
+            List<AppInfo> apps = ToAppInfoList(appList, true);
             Core.DownloadAndInstallApps(apps);
             return null;
         }
@@ -115,9 +105,7 @@
                 return null;
             }
 
-            AppInfo a = new AppInfo();
-            a.guid = (app.guid == null) ? null : app.guid.ToString();
-            a.token = (app.token == null) ? null : app.token.ToString();
+            AppInfo a = ToAppInfo(app, true);
 
             Core.DownloadAndInstall(a, eventName);
             return null;
@@ -142,31 +130,25 @@
             {
                 return null;
             }
-            List<AppInfo> apps = new List<AppInfo>();
-            foreach (var item in appList)
-            {
-                AppInfo a = new AppInfo();
-                // Unlike DownloadAndInstallApps, only guid is copied, so token on each AppInfo
-                // keeps its default value.
-                a.guid = (item.guid == null) ? null : item.guid.ToString();
-                apps.Add(a);
-            }
+            // Unlike DownloadAndInstallApps, only guid is copied, so token on each AppInfo keeps
+            // its default value.
+            List<AppInfo> apps = ToAppInfoList(appList, false);
             Core.CreateWebLink(apps);
             return null;
         }
 
         public static object GetDropboxControlKey(Dictionary<string, dynamic> param)
         {
-            // A null key value passes through the null-conditional ToString as null, so Core
-            // receives null instead of this method returning early.
-            return Core.GetDropboxControlKey(param["key"]?.ToString());
+            // A null key value is read as null text, so Core receives null instead of this method
+            // returning early.
+            return Core.GetDropboxControlKey(ReadText(param, "key"));
         }
 
         public static object GetAppInstallState(Dictionary<string, dynamic> param)
         {
             // Converting to text first means both a null value and an empty string end the call
             // before Core is reached.
-            var appId = param["appId"]?.ToString();
+            var appId = ReadText(param, "appId");
             if (string.IsNullOrEmpty(appId)) {
                 return null;
             }
@@ -204,7 +186,7 @@
 
         public static object CreateLegionGameShopShortcut(Dictionary<string, dynamic> param)
         {
-            var url = param["url"]?.ToString();
+            var url = ReadText(param, "url");
             if (string.IsNullOrEmpty(url)) {
                 return null;
             }
@@ -224,7 +206,7 @@
 
         public static object GetOption(Dictionary<string, dynamic> param)
         {
-            var option = param["option"]?.ToString();
+            var option = ReadText(param, "option");
             if (string.IsNullOrEmpty(option)) {
                 return null;
             }
@@ -295,10 +277,10 @@
 
         public static object SetCurrentPage(Dictionary<string, dynamic> param)
         {
-            var currentPage = param["currentPage"];
-            // string.IsNullOrEmpty is called with a dynamic argument, so the value must be a
-            // string or null at run time; null and the empty string both skip Core.
+            // The value is read as text first, so any value is accepted and a number reaches Core
+            // as its ToString text; null and the empty string both skip Core.
             // RegisterMcAfee, SetSegment and CheckAppInstall follow the same rule.
+            var currentPage = ReadText(param, "currentPage");
             if (string.IsNullOrEmpty(currentPage)) {
                 return null;
             }
@@ -351,7 +333,7 @@
 
         public static object RegisterMcAfee(Dictionary<string, dynamic> param)
         {
-            var email = param["email"];
+            var email = ReadText(param, "email");
             if (string.IsNullOrEmpty(email)) {
                 return null;
             }
@@ -362,7 +344,7 @@
 
         public static object SetSegment(Dictionary<string, dynamic> param)
         {
-            var segment = param["segment"];
+            var segment = ReadText(param, "segment");
             if (string.IsNullOrEmpty(segment)) {
                 return null;
             }
@@ -378,7 +360,7 @@
 
         public static object CheckAppInstall(Dictionary<string, dynamic> param)
         {
-            var packagename = param["packagename"];
+            var packagename = ReadText(param, "packagename");
             if (string.IsNullOrEmpty(packagename)) {
                 // An empty or null package name gives false instead of null, so the early exit
                 // still yields a boolean.
@@ -402,5 +384,69 @@
             Core.SetLaunchAfterUpdate(isAutoLaunch);
             return null;
         }
+
+        /// <summary>
+        /// Reads the value stored under key and returns it as text through ToText. The value is
+        /// read with the dictionary indexer, so a missing key still throws.
+        /// </summary>
+        private static string ReadText(Dictionary<string, dynamic> param, string key)
+        {
+            object value = param[key];
+            return ToText(value);
+        }
+
+        /// <summary>
+        /// The one conversion every text argument goes through: null stays null and anything else
+        /// becomes its ToString text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return (value == null) ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Copies the five metric fields of data into a new Metrics, each through ToText. Members
+        /// are read by runtime member access.
+        /// </summary>
+        private static Metrics ToMetrics(dynamic data)
+        {
+            Metrics m = new Metrics();
+            m.Page = ToText(data.page);
+            m.Name = ToText(data.name);
+            m.Type = ToText(data.type);
+            m.Value = ToText(data.value);
+            m.Context = ToText(data.context);
+            return m;
+        }
+
+        /// <summary>
+        /// Builds an AppInfo from item, copying guid and, when withToken is true, token through
+        /// ToText. Without withToken, token keeps its default value.
+        /// </summary>
+        private static AppInfo ToAppInfo(dynamic item, bool withToken)
+        {
+            AppInfo a = new AppInfo();
+            a.guid = ToText(item.guid);
+            if (withToken)
+            {
+                a.token = ToText(item.token);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Builds one AppInfo per element of appList, in order; appList is enumerated dynamically,
+        /// so it must be enumerable at run time.
+        /// </summary>
+        private static List<AppInfo> ToAppInfoList(dynamic appList, bool withToken)
+        {
+            List<AppInfo> apps = new List<AppInfo>();
+            foreach (var item in appList)
+            {
+                AppInfo a = ToAppInfo(item, withToken);
+                apps.Add(a);
+            }
+            return apps;
+        }
     }
 }
